The SOS tests cover a rescue with plenty of dollars and one with none, but nothing checks a player holding exactly the rescue's 10000-dollar cost. Add that boundary case, and let the garage helper start from a given dollar total.

The `Garage()` helper flies the London flight and clicks the HUD's garage button. It offers no way to set the player's money first. That is why the rescue test with funds builds its own run: it sets `run.Status.TotalDollars = 15000` before clicking GarageButton. The short-of-coins test relies on a fresh game holding zero dollars. Between them the rescue is only checked at 15000, which leaves 5000, and at 0, which opens DollarsShopPopup. The exact boundary, where the player holds precisely the 10000 the rescue costs, is never tried. An off-by-one in the game's "enough coins" comparison would therefore pass both tests.

I want the helper to take an optional starting dollar total, `int? dollars = null`. When a value is given, it is written to `run.Status.TotalDollars` before the garage button is clicked, the same moment the existing SOS test uses. When it is null, the status is left alone. The default has to be null rather than 0. With 0, a plain `Garage()` call would overwrite the total, even though the garage money test's comment counts on the fresh game's own zero. With null, every existing `Garage()` caller behaves exactly as it does today.

The new case is `Garage(10000)`. It clicks SosButton, waits, clicks RescueButton and waits 3. It then expects "interface: InGameInterface" in the screen, not a DollarsShopPopup, and expects `TotalDollars` to be 0. Under the present tests, 10000 is never handed to the rescue at all. Under the new test, 10000 has to come out as a completed rescue with 0 left, the same deduction the 15000 case shows (15000 to 5000). This assumes the game treats "exactly enough" as enough, which is probably a `< cost` shortfall check. If the game instead opened the shop at 10000, the test would expose that, and that is the point of pinning the boundary.

The summary comment on the helper needs to mention the new option. The new test sits beside SosShortOfCoinsOpensTheShop so the two money cases read together. No other checks change.

@@ -131,10 +131,15 @@
         }
     }
 
-    /// <summary>The flight's garage, entered with the HUD's garage button.</summary>
-    static GameRun Garage()
+    /// <summary>The flight's garage, entered with the HUD's garage button; dollars, when given,
+    /// replace the total before the garage is entered.</summary>
+    static GameRun Garage(int? dollars = null)
     {
         GameRun run = new GameRun().Fly();
+        if (dollars.HasValue)
+        {
+            run.Status.TotalDollars = dollars.Value;
+        }
         run.Run("click GarageButton", "wait 3");
         return run;
     }
@@ -239,6 +244,18 @@
     }
 
     [Fact]
+    public void SosWithExactlyTheRescueCostRescues()
+    {
+        using (GameRun run = Garage(10000))
+        {
+            // 10000 dollars is exactly the rescue's cost, so the rescue goes ahead instead of
+            // opening the shop, and nothing is left afterwards.
+            Assert.Contains("interface: InGameInterface", run.Run("click SosButton", "wait 1", "click RescueButton", "wait 3", "screen"));
+            Assert.Equal(0, run.Status.TotalDollars);
+        }
+    }
+
+    [Fact]
     public void MapInFlightDrawsPlaneDestinationAndRoute()
     {
         using (GameRun run = new GameRun().Fly())
